The card statement only gives a running balance line by line. Someone planning payments needs to know, for each due date in the chosen range, what was owed coming in, how much was spent, how much was paid and what is left. Today every caller has to work that out from the rows, including the debt carried over from before the range. Provide these figures per due date, in date order and for due dates that have lines only. They must follow the same range rules and agree with the running balance. The existing statement rows must stay exactly as they are.

Today `Rows` is the only way to get anything out of the statement. It normalises `from` and `to` to dates, rejects a start before 1753 or an end before the start, sums `Expense - Payment` for everything due before `from`, and then walks the lines due inside the range. Each row is a dictionary of objects in which `Bakiye` holds the running balance. That suits a printed listing, but nothing in it says what one due date amounts to.

A caller who wants that has to group dictionaries by `Vade`, cast `Harcama` and `Odeme` back to decimals, and keep the carry-over row out of the grouping. That last part is easy to get wrong, because the carry-over is itself a row, dated the day before the range, with its amount sitting in the expense or payment column according to sign. A naive sum would report it as a due date of its own.

So I want a second public method, `DueDateTotals`, taking the same range and lines and returning a small typed record per due date: opening, expense, payment, closing. It takes no card dictionary, since the amounts don't depend on it. I considered putting subtotal rows into the output of `Rows`, perhaps behind an optional argument, but subtotals mixed with real lines would be counted twice by anything that sums the columns. Building the totals from the dictionaries inside this class would avoid that, but it would mean casting values we already hold as decimals.

The real risk is two methods drifting apart on which lines count. The bounds are inclusive at both ends and compare `DueDate.Date`, so a line due on the last day at 18:00 still belongs to the range. I don't want those comparisons written twice, so the range check, the carry-over sum and the in-range filter move into one private helper, `Split`, that returns the opening balance and the lines in range. `Rows` then reads both from it and keeps its own ordering. The check still runs before the lines are enumerated, so a bad range throws the same `ArgumentException` with the same text. `previous` has to use `from.Date`, because `from` is no longer overwritten with its date part inside `Rows`.

Take a range of 1 March to 30 April 2024 with four lines: an expense of 500 due 15 February, an expense of 300 and a payment of 500 both due 15 March, and an expense of 200 due 15 April. The rows give a carry-over of 500, and the last balance is 500 again. Nothing states the March position directly. With the new method, 15 March comes back as opening 500, expense 300, payment 500, closing 300, and 15 April as opening 300, expense 200, payment 0, closing 500. The rows themselves come out as before.

An overpaid card is the other case worth following. If the only earlier line is a payment of 120, the balance carried in is -120. The carry-over row shows 120 as a payment because of the `Math.Max` split, but the opening figure in the totals stays signed at -120, matching `Bakiye`. A first due date with 100 of spending then closes at -20. I prefer one signed number here, since opening plus expense minus payment should always equal closing.

Grouping has to be on `DueDate.Date` rather than the raw value, or two lines due on the same day at different times would split into two entries. A due date without lines gets no entry, so a range with nothing due returns an empty list even when debt is carried in. That carried amount remains available from the first statement row, and inventing a dated entry for it would blur what the list means.

Tests should pin the March and April figures above, the negative opening, lines exactly on both bounds, two times on one due day merging, and an empty range result. The most valuable one checks that each closing equals `Bakiye` on the last row with that due date, since that is the agreement the shared helper exists to protect. A reversed range should throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Builds running-balance statement rows for one card over a due-date range, starting with a
  * carry-over row that sums every line due before the range, then adding in-range lines in a fixed
- * order. Each row copies the card dictionary and adds the line's fields.
+ * order. Each row copies the card dictionary and adds the line's fields. The same lines can also be
+ * totalled per due date, with the balance before and after each one.
  */
 namespace BrivoVel.Application;
 
@@ -17,6 +18,13 @@
     string Project,
     int Order);
 
+public sealed record CompanyCardDueDateTotal(
+    DateTime DueDate,
+    decimal Opening,
+    decimal Expense,
+    decimal Payment,
+    decimal Closing);
+
 public static class CompanyCreditCardStatement
 {
     public static List<Dictionary<string, object?>> Rows(
@@ -25,14 +33,8 @@
         IEnumerable<CompanyCardStatementLine> lines,
         IReadOnlyDictionary<string, object?> card)
     {
-        from = from.Date;
-        to = to.Date;
-        if (from < new DateTime(1753, 1, 1) || to < from) throw new ArgumentException("Geçerli vade aralığı seçin.");
-        var source = lines.ToArray();
-        var balance = source
-            .Where(r => r.DueDate.Date < from)
-            .Sum(r => r.Expense - r.Payment);
-        var previous = from.AddDays(-1);
+        var (balance, inRange) = Split(from, to, lines);
+        var previous = from.Date.AddDays(-1);
         var rows = new List<Dictionary<string, object?>>
         {
             Row(new CompanyCardStatementLine(
@@ -40,8 +42,7 @@
                 Math.Max(balance, decimal.Zero), Math.Max(-balance, decimal.Zero), 0, "", 0))
         };
 
-        foreach (var row in source
-            .Where(r => r.DueDate.Date >= from && r.DueDate.Date <= to)
+        foreach (var row in inRange
             .OrderBy(r => r.DueDate)
             .ThenBy(r => r.Date)
             .ThenBy(r => r.Order)
@@ -70,4 +71,40 @@
             ["ProjeAdi"] = r.Project
         };
     }
+
+    // Due dates without lines get no entry. Opening and Closing are signed like Bakiye, so an
+    // overpaid card shows a negative amount.
+    public static List<CompanyCardDueDateTotal> DueDateTotals(
+        DateTime from,
+        DateTime to,
+        IEnumerable<CompanyCardStatementLine> lines)
+    {
+        var (balance, inRange) = Split(from, to, lines);
+        var totals = new List<CompanyCardDueDateTotal>();
+        foreach (var due in inRange.GroupBy(r => r.DueDate.Date).OrderBy(g => g.Key))
+        {
+            var opening = balance;
+            balance += due.Sum(r => r.Expense - r.Payment);
+            totals.Add(new CompanyCardDueDateTotal(
+                due.Key, opening, due.Sum(r => r.Expense), due.Sum(r => r.Payment), balance));
+        }
+
+        return totals;
+    }
+
+    // Checks the range, then separates the balance due before it from the lines due inside it.
+    private static (decimal Balance, CompanyCardStatementLine[] InRange) Split(
+        DateTime from,
+        DateTime to,
+        IEnumerable<CompanyCardStatementLine> lines)
+    {
+        from = from.Date;
+        to = to.Date;
+        if (from < new DateTime(1753, 1, 1) || to < from) throw new ArgumentException("Geçerli vade aralığı seçin.");
+        var source = lines.ToArray();
+        var balance = source
+            .Where(r => r.DueDate.Date < from)
+            .Sum(r => r.Expense - r.Payment);
+        return (balance, source.Where(r => r.DueDate.Date >= from && r.DueDate.Date <= to).ToArray());
+    }
 }
